The axis editor in the wizard handles settings the axis refuses only for the label format, and even there poorly. The message does not say which format was refused, and it stays on screen after a good format is picked from the list or another axis is loaded. A refused title or check box change escapes as an unhandled exception, and the box then disagrees with the axis. If loading an axis fails, the editor silently ignores most later input.

Every refusal should appear beside its control, quoting the text for a format. It should clear once a value is accepted or another axis is shown. Check boxes should always reflect what the axis holds, and a refused title should stay for correction. A failed load should still raise its exception but not disable the editor.

The editor writes to the axis directly from its change handlers, so any property setter that throws does so in the middle of a user's click or keystroke. Only the two label format handlers expect this. They catch the exception and put its message on the error icon. The title handler and the check box handlers have no protection at all, so an exception there leaves the handler and ends up wherever the application deals with unhandled UI errors.

For a check box the damage is more than an ugly dialog. CheckedChanged fires after the box has already switched. If axis.LabelsInside is false, the user checks the box and the setter throws, the box shows checked while the axis still holds false. Nothing in the handler brings the two back together, and the user cannot tell which one is right.

The label format path has weaknesses of its own. The list handler sets an error on failure but never clears one on success. Suppose the user types a format the axis refuses and then picks "0" from the list. The axis accepts "0", yet the old message stays beside the combo until focus leaves it and Validated runs. That handler also calls ToString on SelectedItem inside the try, so an event with no selected entry turns into a null reference message presented as if the format were wrong.

Loading has two related gaps. displayData never clears the error provider, so a message about one axis survives when SetData is given another. It also sets isSelectionChanging at the top and resets it on the last line, with nothing to guarantee that the reset happens. If reading the axis throws halfway, the flag stays true and every handler that checks it returns early from then on. The editor looks alive but drops input without a word.

I want one rule for the check boxes, and five of them need it, so I put the rule in a single helper that takes the box and the work to do. It runs the work, clears that box's error on success, and on failure shows the message and refreshes the boxes from the axis. The alternative is a try and catch in each handler, as the format code does today. That repeats the restore logic five times and makes it easy for one copy to drift.

Restoring from the axis is safer than flipping the box back. The tick mark, gridline and label changes each touch several properties, so a failure can come after some of them have already been stored. Flipping the box would claim nothing happened. Reading the axis again shows what is true, including for neighbouring boxes that depend on the same tick. I do not attempt to undo a partly applied change, because undoing means calling the same setters that have just refused.

To make that possible I split the check box part of displayData into its own method and let both loading and recovery use it. Recovery must not reload everything: writing the title box again would throw away a refused title the user is still correcting. The rules for when tick marks and gridlines count as shown stay exactly as they are, so a box means the same thing after a failure as after a load.

Recovery runs with isSelectionChanging set, so switching a box back does not start another change. checkBoxVisible is the odd one out, because its handler ignores the flag and writes the axis's own value back during a load. During recovery that would send a fresh write to the setter that may just have failed, and a success there could wipe the message. I give it the same early return as the other boxes. The only thing lost is a write of a value the axis already reports.

Tick marks need one extra step. Their work also switches the enabled state of the gridlines box, so a failure partway can leave that box enabled for tick marks that are not there. After a failure I make its enabled state follow the restored tick mark box. I keep this out of the shared refresh, since loading an axis does not touch the enabled state today and I have no reason to alter that. Turning tick marks off probably also raises the gridlines handler from inside the tick mark work. The helper copes with that nesting, because each call reports on its own box and the flag is back to false when the inner one finishes.

The title gets the lighter treatment. Its handler runs on every text change, so putting the old title back would fight the user's typing. The refused text stays in the box, the message appears next to it, and the next accepted text clears it. The write that happens while a load fills the title box stays as it is, and a refusal at that moment shows up in the same place.

For the format I use one method for both the list and the typed text, which returns whether the axis accepted it. Say the axis refuses the typed text "0;;;;" with the message "Invalid format." Today the icon reads just that message. With the new code it reads "0;;;;" in quotation marks, a colon, and then the same message. Quoting the text needs no new translated string, which matters because the captions come from localized resources. If "0" is then picked from the list, the old code leaves the message up and the new code removes it at once.

Cancelling in Validating keeps its meaning: a refused typed format still holds focus in the combo. I set Cancel only on refusal and do not assign it on success, so a cancellation made elsewhere is not overwritten. When nothing is selected in the list, the handler now simply returns, since typed text is applied on leaving the combo anyway.

Loading now clears all errors first and resets the flag in a finally block. The exception itself still reaches whoever calls SetData, which is right, as a half-loaded axis is not something this control can repair. The wizard's axes page hands one editor the axis at index 0 and the other the axis at index 2. Each editor has its own error provider, so clearing one does not disturb the other.

A test needs an axis whose setters can be made to throw, which may take some arranging. It should pin down that a refused LabelsInside leaves the box equal to the axis with a message on it, and that a later accepted toggle clears that message. For the format it should check the quoted text, the immediate clearing on a good list choice, and that a refused typed value still sets Cancel. Two more cases are worth having: a second SetData starting with no messages, and a SetData that throws followed by a check box change that still reaches the axis.

@@ -36,8 +36,9 @@
 		private AxisBase axis;
 		private WizardForm wizardForm;
 		/// <summary>
-		/// This is true only while displayData fills the controls. Most handlers return early while
-		/// it is set, so loading values skips side effects such as resetting the tick length.
+		/// This is true only while displayData fills the controls or applyCheckBox puts the check
+		/// boxes back after an error. Most handlers return early while it is set, so showing values
+		/// skips side effects such as resetting the tick length.
 		/// </summary>
 		private bool isSelectionChanging;
 
@@ -212,12 +213,30 @@
 		private void displayData()
 		{
 			isSelectionChanging = true;
-			// Showing an axis turns its smart labels on, even if the user changes nothing.
-			axis.SmartLabels = true;
-			toolBarFontTitle.InitFrom(axis.TitleFont);
+			try
+			{
+				// Errors reported for the previous axis do not apply to this one.
+				errorProvider1.Clear();
+				// Showing an axis turns its smart labels on, even if the user changes nothing.
+				axis.SmartLabels = true;
+				toolBarFontTitle.InitFrom(axis.TitleFont);
+				fcbLabelFormat.Text = axis.LabelFormat;
+				textBoxTitle.Text = axis.Title;
+				displayCheckBoxes();
+			}
+			finally
+			{
+				// If the flag stayed set after an exception, the handlers would ignore the user.
+				isSelectionChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets every check box from the axis. Callers set isSelectionChanging first.
+		/// </summary>
+		private void displayCheckBoxes()
+		{
 			checkBoxVisible.Checked = axis.Visible;
-			fcbLabelFormat.Text = axis.LabelFormat;
-			textBoxTitle.Text = axis.Title;
 			checkBoxLabels.Checked = axis.LabelsVisible;
 			// Unchecking sets Length to 0 instead of hiding the tick, so a visible tick of zero
 			// length counts as unchecked.
@@ -227,26 +246,73 @@
 			checkBoxGridlines.Checked = (axis.MajorTick.GridLine.Weight > 0 && axis.MajorTick.GridLine.Style != LineStyle.None) ||
 			                            (axis.MinorTick.GridLine.Weight > 0 && axis.MinorTick.GridLine.Style != LineStyle.None);
 			checkBoxAxisInside.Checked = axis.LabelsInside;
-			isSelectionChanging = false;
+		}
+
+		/// <summary>
+		/// Runs the change behind a check box and returns whether the axis accepted it. If it
+		/// throws, the message is shown on the box's error icon.
+		/// </summary>
+		private bool applyCheckBox(CheckBox checkBox, MethodInvoker change)
+		{
+			try
+			{
+				change();
+				errorProvider1.SetError(checkBox, string.Empty);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				errorProvider1.SetError(checkBox, exc.Message);
+			}
+
+			// Part of the change may have been stored, so the boxes are read from the axis again
+			// instead of just being switched back.
+			isSelectionChanging = true;
+			try
+			{
+				displayCheckBoxes();
+			}
+			finally
+			{
+				isSelectionChanging = false;
+			}
+			return false;
 		}
 
 		private void checkBoxVisible_CheckedChanged(object sender, EventArgs e)
 		{
-			// This handler has no isSelectionChanging check, so displayData's assignment writes
-			// the axis's own value straight back.
-			axis.Visible = checkBoxVisible.Checked;
+			if (isSelectionChanging)
+				return;
+			applyCheckBox(checkBoxVisible, () => axis.Visible = checkBoxVisible.Checked);
 		}
 
 		private void textBoxTitle_TextChanged(object sender, EventArgs e)
 		{
-			axis.Title = textBoxTitle.Text;
+			try
+			{
+				axis.Title = textBoxTitle.Text;
+				errorProvider1.SetError(textBoxTitle, string.Empty);
+			}
+			catch (Exception exc)
+			{
+				// The refused text stays in the box so that the user can correct it.
+				errorProvider1.SetError(textBoxTitle, exc.Message);
+			}
 		}
 
 		private void checkBoxTickmarks_CheckedChanged(object sender, EventArgs e)
 		{
 			if (isSelectionChanging)
 				return;
-			bool isVisible = (sender as CheckBox).Checked;
+			// A failed change may already have switched the gridlines box on or off, so that box
+			// follows the restored tick marks box.
+			if (!applyCheckBox(checkBoxTickmarks, applyTickmarks))
+				checkBoxGridlines.Enabled = checkBoxTickmarks.Checked;
+		}
+
+		private void applyTickmarks()
+		{
+			bool isVisible = checkBoxTickmarks.Checked;
 			var tick = axis.MajorTick;
 			if (isVisible)
 			{
@@ -280,8 +346,12 @@
 		{
 			if (isSelectionChanging)
 				return;
-
-			bool isVisible = (sender as CheckBox).Checked;
+			applyCheckBox(checkBoxGridlines, applyGridlines);
+		}
+
+		private void applyGridlines()
+		{
+			bool isVisible = checkBoxGridlines.Checked;
 			// Minor gridlines are cleared when the box is unchecked but are never switched on
 			// here.
 			displayGridlines(axis.MajorTick, isVisible && checkBoxTickmarks.Checked);
@@ -317,7 +387,7 @@
 		{
 			if (isSelectionChanging)
 				return;
-			axis.LabelsInside = checkBoxAxisInside.Checked;
+			applyCheckBox(checkBoxAxisInside, () => axis.LabelsInside = checkBoxAxisInside.Checked);
 		}
 
 		private void fcbLabelFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -325,15 +395,29 @@
 			if (isSelectionChanging)
 				return;
 
+			// Without a selected entry there is nothing to apply here. Typed text is applied when
+			// focus leaves the combo.
+			if (fcbLabelFormat.SelectedItem == null)
+				return;
+			applyLabelFormat(fcbLabelFormat.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Returns whether the axis accepted the format. If it throws, the refused format and the
+		/// exception message are shown on the combo's error icon instead of propagating.
+		/// </summary>
+		private bool applyLabelFormat(string format)
+		{
 			try
 			{
-				// If the axis throws on this format, the exception message is shown on the combo's
-				// error icon instead of propagating.
-				axis.LabelFormat = fcbLabelFormat.SelectedItem.ToString();
+				axis.LabelFormat = format;
+				errorProvider1.SetError(fcbLabelFormat, string.Empty);
+				return true;
 			}
 			catch (Exception exc)
 			{
-				errorProvider1.SetError(sender as Control, exc.Message);
+				errorProvider1.SetError(fcbLabelFormat, "\"" + format + "\": " + exc.Message);
+				return false;
 			}
 		}
 
@@ -347,24 +431,21 @@
 			if (isSelectionChanging)
 				return;
 
-			try
-			{
-				// Typed text is applied when focus leaves the combo. Setting Cancel keeps focus
-				// there until the axis accepts the text, and Validated then clears the error.
-				axis.LabelFormat = fcbLabelFormat.Text;
-			}
-			catch (Exception exc)
-			{
-				errorProvider1.SetError(sender as Control, exc.Message);
+			// Typed text is applied when focus leaves the combo. Setting Cancel keeps focus there
+			// until the axis accepts the text.
+			if (!applyLabelFormat(fcbLabelFormat.Text))
 				e.Cancel = true;
-			}
 		}
 
 		private void checkBoxLabels_CheckedChanged(object sender, EventArgs e)
 		{
 			if (isSelectionChanging)
 				return;
-
+			applyCheckBox(checkBoxLabels, applyLabels);
+		}
+
+		private void applyLabels()
+		{
 			// Every toggle resets the label gap to 1. Checking the box also makes major ticks
 			// visible and changes a step of 0 to 1.
 			axis.LabelsGap = 1;
